Every numeric setting on Preset repeats the same block in its setter: compare with the stored value within a tolerance, return if it is too close, store it, announce the change. With twenty-two copies, a change to the rule has to be made twenty-two times, and one wrong copy would be easy to miss. The rule should live in one place, with its explanation beside it, so that each setter says only which setting it changes. Nothing should differ for callers: same properties, same tolerance, same handling of NaN, same event names, and the event still raised after the value is stored.

Each numeric property on Preset has a setter with the same three steps. It takes the absolute difference between the backing field and the incoming value and returns if that is strictly below CommonSharedConstants.DoubleValueDifference. Otherwise it writes the field and raises PropertyChanged with the property's name. I count twenty-two such setters, from CuttingFeed to ArcSlowdownPercent, and between any two of them only the field and the string differ.

The cause is simply that the rule has no home of its own. The comments in the CuttingFeed setter show this best: they explain that small writes under the tolerance never accumulate, and that NaN always gets through. That reasoning applies equally to PierceHeight or VoltageDivider, yet someone reading those setters finds the bare comparison and no hint that the explanation sits in another property.

The repetition also hides mistakes. Each block names its field twice and its property once, in the middle of six lines that look like all the others. A setter that compared one voltage field and stored into another would compile and would be hard to spot in review. I find no such slip in the present blocks, so this is a matter of upkeep and not a correction of behaviour.

What I want is one private method that holds the comparison, the store and the notification, with each setter reduced to a single call. I name it StoreIfChanged. It takes the backing field by ref, the new value and the property name. Passing the field by ref matters: the method writes straight into the object's own field, so by the time PropertyChanged is raised a listener that reads the property back already gets the new value, exactly as it does today.

A smaller step would be to share only the comparison, for instance a method that answers whether two values are close enough, and leave the store and the raise in each setter. That keeps most of the repetition, and it keeps the part where order matters, since storing must come before notifying. Moving all three steps together removes the chance that one setter gets the order wrong.

A generic method based on the default equality comparer would cover any type, but it would be wrong here. It would drop the tolerance, so tiny differences that are ignored now would start to raise events. It would also treat NaN as equal to NaN, which the present comparison does not. A method for double alone states the actual rule, and a setting of another type should not pass through a numeric tolerance anyway.

I also consider letting the compiler supply the property name through a caller-name attribute, which would do away with the literals. That depends on the framework version the project targets, which would still have to be checked, and it would mix a second idea into a plain consolidation. I keep the literals, and the warning that goes with them: renaming a property means updating the string too, or listeners keyed on the new name never hear of changes. That warning belongs with the shared method, because it holds for every caller.

Take a CuttingFeed that holds 1000.0 and is assigned 1200.0. Under the present lines the difference is 200.0, which is surely well above the tolerance, so the field becomes 1200.0 and PropertyChanged goes out with "CuttingFeed". Under the new lines the setter hands over the cuttingFeed field, 1200.0 and "CuttingFeed", the same difference of 200.0 is computed, the field becomes 1200.0 and the same name is raised. Assigning 1200.0 a second time gives a difference of 0.0, and both forms return without storing or raising, given a positive tolerance.

NaN is the case most easily broken by tidying. If PierceDelay holds NaN and is assigned NaN, the difference is NaN, and NaN is not less than anything, so the present setter stores it and raises "PierceDelay" again. The shared method uses the same subtraction, the same Math.Abs and the same strict less-than, so it does likewise. Infinity behaves the same way: infinity minus infinity is NaN, so a repeated assignment of infinity still raises. Turning the condition round into a greater-or-equal test would silently change both, so I keep the early return as it is.

The edge of the tolerance stays put too. A difference exactly equal to DoubleValueDifference is not below it, so it is stored and announced, before and after. Several writes that are each under the tolerance still compare against the old stored value and are each dropped, so they never add up to a change. That may look odd to a newcomer, and it is why the explanation should sit right where the comparison is.

For callers nothing changes. The favourites reader assigns ProbeRadius, RegulationSpeed and RegulationSpeedMin from parsed attributes, and the view model fills RapidHeight, NozzleHeight, TubeDiameter and others on a new preset. All of them go on using the same public properties with the same types. The new method is private, so it adds nothing to the surface of the class, and it introduces no change to the getters.

One new risk does appear. Each call pairs a field with a string, and the compiler cannot check that they match. VoltageDesired with VoltageDesiredProd, RegulationSpeed with RegulationSpeedMin, and CuttingFeed with CuttingFeedProd are the pairs where a slip is most likely. Against that, the pairing now stands on a single line beside the property's own declaration, where a mismatch is far easier to see than across a six-line block.

I place the method directly after the PropertyChanged declaration, whose comment says that a setter raises the event only after its field is updated. That stays true, and the method that makes it true then follows at once. The two comments from CuttingFeed move into the method's summary, reworded only so that they speak of all the numeric setters, and the CuttingFeed setter ends up looking like its neighbours.

A test should go over every numeric property. For each one it assigns a clearly different value, checks that the getter returns it, that no other property has moved, and that exactly one event arrives carrying that property's name, with the new value already readable inside the handler. Repeating the assignment should raise nothing. One further case should assign NaN twice and expect two events, since that is the behaviour a later simplification of the shared method would be most likely to lose.

@@ -103,20 +103,7 @@
             get { return this.cuttingFeed; }
             set
             {
-                // A value closer to the stored one than
-                // CommonSharedConstants.DoubleValueDifference is ignored: the field keeps its old
-                // value and no event fires, so several small writes, each under the tolerance,
-                // never move the value even if together they add up to more. NaN fails this
-                // comparison, so assigning NaN always stores it and raises the event, even when
-                // the field already holds NaN.
-                if (Math.Abs(this.cuttingFeed - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.cuttingFeed = value;
-                // The name is a string literal, so renaming the property means updating this
-                // argument too, or listeners keyed on the new name will never hear of changes.
-                this.PropertyChanged.Raise(this, "CuttingFeed");
+                this.StoreIfChanged(ref this.cuttingFeed, value, "CuttingFeed");
             }
         }
 
@@ -130,12 +117,7 @@
             get { return this.cuttingFeedProd; }
             set
             {
-                if (Math.Abs(this.cuttingFeedProd - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.cuttingFeedProd = value;
-                this.PropertyChanged.Raise(this, "CuttingFeedProd");
+                this.StoreIfChanged(ref this.cuttingFeedProd, value, "CuttingFeedProd");
             }
         }
 
@@ -145,12 +127,7 @@
             get { return this.probeStartHeight; }
             set
             {
-                if (Math.Abs(this.probeStartHeight - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.probeStartHeight = value;
-                this.PropertyChanged.Raise(this, "ProbeStartHeight");
+                this.StoreIfChanged(ref this.probeStartHeight, value, "ProbeStartHeight");
             }
         }
 
@@ -160,12 +137,7 @@
             get { return this.probeFeed; }
             set
             {
-                if (Math.Abs(this.probeFeed - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.probeFeed = value;
-                this.PropertyChanged.Raise(this, "ProbeFeed");
+                this.StoreIfChanged(ref this.probeFeed, value, "ProbeFeed");
             }
         }
 
@@ -175,12 +147,7 @@
             get { return this.pierceHeight; }
             set
             {
-                if (Math.Abs(this.pierceHeight - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.pierceHeight = value;
-                this.PropertyChanged.Raise(this, "PierceHeight");
+                this.StoreIfChanged(ref this.pierceHeight, value, "PierceHeight");
             }
         }
 
@@ -190,12 +157,7 @@
             get { return this.pierceDelay; }
             set
             {
-                if (Math.Abs(this.pierceDelay - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.pierceDelay = value;
-                this.PropertyChanged.Raise(this, "PierceDelay");
+                this.StoreIfChanged(ref this.pierceDelay, value, "PierceDelay");
             }
         }
 
@@ -205,12 +167,7 @@
             get { return this.cuttingHeight; }
             set
             {
-                if (Math.Abs(this.cuttingHeight - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.cuttingHeight = value;
-                this.PropertyChanged.Raise(this, "CuttingHeight");
+                this.StoreIfChanged(ref this.cuttingHeight, value, "CuttingHeight");
             }
         }
 
@@ -220,12 +177,7 @@
             get { return this.durationArcTransfer; }
             set
             {
-                if (Math.Abs(this.durationArcTransfer - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.durationArcTransfer = value;
-                this.PropertyChanged.Raise(this, "DurationArcTransfer");
+                this.StoreIfChanged(ref this.durationArcTransfer, value, "DurationArcTransfer");
             }
         }
 
@@ -235,12 +187,7 @@
             get { return this.rapidHeight; }
             set
             {
-                if (Math.Abs(this.rapidHeight - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.rapidHeight = value;
-                this.PropertyChanged.Raise(this, "RapidHeight");
+                this.StoreIfChanged(ref this.rapidHeight, value, "RapidHeight");
             }
         }
 
@@ -250,12 +197,7 @@
             get { return this.probeRadius; }
             set
             {
-                if (Math.Abs(this.probeRadius - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.probeRadius = value;
-                this.PropertyChanged.Raise(this, "ProbeRadius");
+                this.StoreIfChanged(ref this.probeRadius, value, "ProbeRadius");
             }
         }
 
@@ -265,12 +207,7 @@
             get { return this.nozzleHeight; }
             set
             {
-                if (Math.Abs(this.nozzleHeight - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.nozzleHeight = value;
-                this.PropertyChanged.Raise(this, "NozzleHeight");
+                this.StoreIfChanged(ref this.nozzleHeight, value, "NozzleHeight");
             }
         }
 
@@ -297,12 +234,7 @@
             get { return this.voltageDesired; }
             set
             {
-                if (Math.Abs(this.voltageDesired - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.voltageDesired = value;
-                this.PropertyChanged.Raise(this, "VoltageDesired");
+                this.StoreIfChanged(ref this.voltageDesired, value, "VoltageDesired");
             }
         }
 
@@ -316,12 +248,7 @@
             get { return this.voltageDesiredProd; }
             set
             {
-                if (Math.Abs(this.voltageDesiredProd - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.voltageDesiredProd = value;
-                this.PropertyChanged.Raise(this, "VoltageDesiredProd");
+                this.StoreIfChanged(ref this.voltageDesiredProd, value, "VoltageDesiredProd");
             }
         }
 
@@ -331,12 +258,7 @@
             get { return this.voltageExcess; }
             set
             {
-                if (Math.Abs(this.voltageExcess - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.voltageExcess = value;
-                this.PropertyChanged.Raise(this, "VoltageExcess");
+                this.StoreIfChanged(ref this.voltageExcess, value, "VoltageExcess");
             }
         }
 
@@ -346,12 +268,7 @@
             get { return this.voltageDivider; }
             set
             {
-                if (Math.Abs(this.voltageDivider - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.voltageDivider = value;
-                this.PropertyChanged.Raise(this, "VoltageDivider");
+                this.StoreIfChanged(ref this.voltageDivider, value, "VoltageDivider");
             }
         }
 
@@ -361,12 +278,7 @@
             get { return this.regulationDelay; }
             set
             {
-                if (Math.Abs(this.regulationDelay - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.regulationDelay = value;
-                this.PropertyChanged.Raise(this, "RegulationDelay");
+                this.StoreIfChanged(ref this.regulationDelay, value, "RegulationDelay");
             }
         }
 
@@ -376,12 +288,7 @@
             get { return this.smartBurnHeight; }
             set
             {
-                if (Math.Abs(this.smartBurnHeight - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.smartBurnHeight = value;
-                this.PropertyChanged.Raise(this, "SmartBurnHeight");
+                this.StoreIfChanged(ref this.smartBurnHeight, value, "SmartBurnHeight");
             }
         }
 
@@ -391,12 +298,7 @@
             get { return this.regulationSpeed; }
             set
             {
-                if (Math.Abs(this.regulationSpeed - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.regulationSpeed = value;
-                this.PropertyChanged.Raise(this, "RegulationSpeed");
+                this.StoreIfChanged(ref this.regulationSpeed, value, "RegulationSpeed");
             }
         }
 
@@ -406,12 +308,7 @@
             get { return this.regulationSpeedMin; }
             set
             {
-                if (Math.Abs(this.regulationSpeedMin - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.regulationSpeedMin = value;
-                this.PropertyChanged.Raise(this, "RegulationSpeedMin");
+                this.StoreIfChanged(ref this.regulationSpeedMin, value, "RegulationSpeedMin");
             }
         }
 
@@ -421,12 +318,7 @@
             get { return this.tubeDiameter; }
             set
             {
-                if (Math.Abs(this.tubeDiameter - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.tubeDiameter = value;
-                this.PropertyChanged.Raise(this, "TubeDiameter");
+                this.StoreIfChanged(ref this.tubeDiameter, value, "TubeDiameter");
             }
         }
 
@@ -436,12 +328,7 @@
             get { return this.arcSlowdownRadius; }
             set
             {
-                if (Math.Abs(this.arcSlowdownRadius - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.arcSlowdownRadius = value;
-                this.PropertyChanged.Raise(this, "ArcSlowdownRadius");
+                this.StoreIfChanged(ref this.arcSlowdownRadius, value, "ArcSlowdownRadius");
             }
         }
 
@@ -451,12 +338,7 @@
             get { return this.arcSlowdownPercent; }
             set
             {
-                if (Math.Abs(this.arcSlowdownPercent - value) < CommonSharedConstants.DoubleValueDifference) {
-                    return;
-                }
-
-                this.arcSlowdownPercent = value;
-                this.PropertyChanged.Raise(this, "ArcSlowdownPercent");
+                this.StoreIfChanged(ref this.arcSlowdownPercent, value, "ArcSlowdownPercent");
             }
         }
 
@@ -550,6 +432,24 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Shared body of the numeric setters. A value closer to the stored one than
+        /// CommonSharedConstants.DoubleValueDifference is ignored: the field keeps its old value
+        /// and no event fires, so several small writes, each under the tolerance, never move the
+        /// value even if together they add up to more. NaN fails the comparison, so assigning NaN
+        /// always stores it and raises the event, even when the field already holds NaN. The
+        /// setters pass propertyName as a string literal, so renaming a property means updating
+        /// that argument too, or listeners keyed on the new name will never hear of changes.
+        /// </summary>
+        private void StoreIfChanged(ref double setting, double value, string propertyName) {
+            if (Math.Abs(setting - value) < CommonSharedConstants.DoubleValueDifference) {
+                return;
+            }
+
+            setting = value;
+            this.PropertyChanged.Raise(this, propertyName);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Preset DeepClone() {
             // Without new metadata the clone carries a deep copy of this preset's metadata.
